The ripple page should cope with speeds outside what its 16-bit setting can hold. Today such a value silently turns into an unrelated one: asking for 70000 stores 4464, and -1 becomes the fastest number possible, 65535. An out-of-range speed should settle on the nearest speed that can be stored, and asking again for the same out-of-range speed should not count as a change. The speed sent to the keyboard should also always be one that was really set, even if it changes while a record is being written. Speeds already in range must behave as before.

The setter of RippleSpeed takes an int but stores a ushort, and the only thing between the two is a plain cast. The cast keeps the low sixteen bits and drops the rest, so a value outside 0 to 65535 is neither refused nor approximated. It becomes a different number. The comment on the property says so openly, which tells me the behaviour is known, but nothing in the setter treats it as a problem.

Two inputs show how bad the result is. With 70000, the present line stores 70000 minus 65536, which is 4464, so a request slightly above the top lands near the bottom. With -1, it stores 65535, so a request just below the bottom lands at the very top. Under the new lines 70000 stores 65535 and -1 stores 0. In both cases the stored speed is the closest one to what was asked for, which is what someone pushing a control past its end would expect.

There is a second effect in the same setter. The comparison is made between the stored ushort and the raw int, before the cast. If 4464 is stored and 70000 is assigned again, the two differ, the same 4464 is written back and newTaskID goes up although nothing has changed. An out-of-range value can never equal a ushort, so every repeat of it bumps the counter. That contradicts the intent of the check, which is to bump only on a real change. I therefore need to limit the value first and compare afterwards; limiting it only at the assignment would leave this half of the problem in place.

I considered throwing an ArgumentOutOfRangeException instead. The property sits on a view model and is probably bound to a control on the page, where an exception from a setter is an awkward way to answer a value that is merely too large. It would also turn assignments that succeed today into failures. Ignoring the value altogether is gentler, but then a request for more speed would do nothing at all. Settling on the nearest end is the mildest outcome that still respects the direction of the request.

For the limits I use the range of ushort itself, through two private constants, and no narrower range. The storage cast and the two speed bytes in the record both speak of sixteen bits, and nothing here tells me that the keyboard accepts less. Whether a speed of 0 means anything special to the firmware still has to be checked, but 0 can be assigned today and I have no reason to forbid it. The limiting goes into a small static helper that returns a ushort, so the setter no longer needs a cast of its own.

The other place where a speed can become something nobody chose is the record. PageThread_Proc reads this.RippleSpeed once for byte 3 and again for byte 4. The header describes a page thread, so the setter probably runs on a different thread from the one filling the row. If the speed goes from 255 to 256 between the two reads, byte 3 holds 0xFF from the old value and byte 4 holds 0x01 from the new one, and the record says 511. Neither value was ever 511.

Reading the property once into a local and splitting that local removes the mixture. In the same 255 to 256 case the record then carries either 0xFF and 0x00 or 0x00 and 0x01, depending on which side of the change the read falls. A lock would also do it, but it would have to be shared with the setter and held around it, which is a lot of machinery for a single small number. A change that arrives just after the read still bumps newTaskID, which probably causes the record to be sent again.

The layout of the record does not move. Byte 3 is still the low byte and byte 4 the high byte, so 300 still gives 0x2C and 0x01, and the row index still advances and wraps at 512 as it does now. The repeated lookups of the connected device in those lines are clumsy, but they do not affect which speed is sent, so I leave them alone.

Callers passing a speed from 0 to 65535 get the same stored value and the same counter behaviour. The visible difference is for values outside that range, which now land on an end and bump newTaskID only when that end was not already stored. MixButtomViewModel closes this page through PageCmd with Keys.CLOSE, and that path does not involve the speed. The comments need to follow, since the property summary describes the truncation as current behaviour.

A test should pin down 70000 giving 65535, -1 giving 0, and both 0 and 65535 passing through untouched. It should also assign 70000 twice and expect newTaskID to rise at most once, starting from some lower speed. For the record, checking bytes 3 and 4 for 300 and for 65535 covers the byte order; the race itself is hard to provoke reliably, so there I rely on the single read being evident in the code.

@@ -3,7 +3,8 @@
  * NavigationViewModel.Instance.mixButtom.ripple.speed1. Changing the speed bumps newTaskID, and so
  * does OPEN, which also creates the page thread if needed, sets mre and marks MB_Mode as RIPPLE.
  * CLOSE resets mre and disables the page. Each PageThread_Proc call writes the mode and the 16-bit
- * speed into the next row of the connected device's 512-row send buffer.
+ * speed, read once per record, into the next row of the connected device's 512-row send buffer.
+ * A speed outside 0..65535 is limited to the nearest end of that range before it is stored.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +17,14 @@
     public class MB_RippleViewModel : ViewModelBase
     {
         /// <summary>
+        /// Lowest speed that the 16-bit setting can hold.
+        /// </summary>
+        private const ushort MinRippleSpeed = ushort.MinValue;
+        /// <summary>
+        /// Highest speed that the 16-bit setting can hold.
+        /// </summary>
+        private const ushort MaxRippleSpeed = ushort.MaxValue;
+        /// <summary>
         /// Created on the first read of Instance; the speed it exposes lives in the shared
         /// navigation model, not here.
         /// </summary>
@@ -26,9 +35,9 @@
             set { MB_RippleViewModel._instance = value; }
         }
         /// <summary>
-        /// The speed is stored as a ushort, so the cast in the setter truncates: 70000 stores 4464
-        /// and -1 stores 65535. newTaskID is bumped only when the new value differs from the stored
-        /// one.
+        /// The speed is stored as a ushort, so the setter limits the value to that range first:
+        /// 70000 stores 65535 and -1 stores 0. newTaskID is bumped only when the limited value
+        /// differs from the stored one, so repeating an out-of-range speed changes nothing.
         /// </summary>
         public int RippleSpeed
         {
@@ -38,12 +47,32 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                // Limited before the comparison: a raw out-of-range value would never equal the
+                // stored one and would bump newTaskID every time.
+                ushort speed = LimitRippleSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = speed;
                     this.newTaskID++;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the storable speed nearest to the requested one.
+        /// </summary>
+        /// <param name="value">requested speed, may be out of range</param>
+        /// <returns>a speed from MinRippleSpeed to MaxRippleSpeed</returns>
+        private static ushort LimitRippleSpeed(int value)
+        {
+            if (value < MinRippleSpeed)
+            {
+                return MinRippleSpeed;
+            }
+            if (value > MaxRippleSpeed)
+            {
+                return MaxRippleSpeed;
+            }
+            return (ushort)value;
         }
         /// <summary>
         ///  <see cref="Helpers.ViewModelBase.LoadedCmdProcess(object)"/>
@@ -94,10 +123,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                // Read once, so that both bytes come from the same speed even if it is changed
+                // while the row is being filled.
+                int speed = this.RippleSpeed;
                 // The speed is written low byte first: 300 (0x012C) gives byte 3 = 0x2C and byte 4
                 // = 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)this.RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(this.RippleSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(speed >> 8);
                 // Moves to the next of 512 rows after the row is filled, wrapping 511 to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
